Streaming a large saved report ends badly when something goes wrong. If the data for the first batch cannot be loaded, the caller already gets a successful JSON response that breaks off after the opening properties. If the request is cancelled, the output can be closed while a batch is still being written to it, and a cancellation that arrives during the last batch is ignored.

A first-batch failure should surface before any of the response is produced. Cancellation should stop the output within a batch, and nothing may still be writing or loading when the request ends. Successful output stays the same.

GetSavedReportBigData sets the content type and the gzip header, opens a GZipStream and a Utf8JsonWriter over the response body, writes the opening properties, and only then asks for data. Each batch is fetched in the loop and handed to a Task.Run that writes its rows, while the loop goes round to request the next batch. The overlap is worth keeping. The trouble lies in what happens when the loop is left early.

The writer and the gzip stream are both declared with await using, so they are disposed on every way out of the method, exceptions included. The writer task, however, is a separate piece of work that the method waits for only in two places: inside the loop, after the next request has started, and once after the loop. Any exception raised between starting a writer task and reaching one of those waits disposes the writer underneath it.

The cancellation check sits exactly in that gap. Take a report split into three batches, with the token cancelled while batch two is being fetched. The present loop waits for batch one to be written, receives batch two, starts its writer task, goes round, and throws at the top of the third pass. Batch two has barely begun writing, and disposal now flushes the same Utf8JsonWriter from another thread. That type does not support concurrent use, so the result is anything from an exception nobody observes to mangled output.

The opposite timing is also wrong. If the token is cancelled after the third pass has made its check, the loop fetches batch three, starts writing it and ends. The final wait uses CancellationToken.None, so the whole of batch three is written for a request that is already gone. With a single batch, a cancellation after the first check is never noticed at all.

The first-batch failure has a different cause. Suppose there is one batch and its request throws. By then the writer holds the opening brace, ReportId, Name and the start of the Data array in its buffer. Disposing it flushes that text through gzip into the body, which begins the response with its default success status. The caller receives half an object, and no error handler can replace the status any more.

Moving the check or wrapping the loop in a try with a final wait would cure only the first of these. I prefer to remove the separate writer task. If the method that owns the writer also does all the writing, and awaits it directly, disposal cannot overtake a write, and no rule about waits has to be remembered later.

To keep the overlap I turn the fetching side into an async iterator, FetchBatches. It walks the criteria batches, checks the token, loads one dataset and yields its parsed columns and its rows. Calling MoveNextAsync starts the next request and returns as soon as that request is pending, so the main loop can start the move, write the current batch, and then await the move. That is the same one-batch-ahead rhythm as now, with at most one batch being written and one loaded or loading. A channel with a producer task would also work, but it brings back a second task whose lifetime has to be managed.

The iterator also gives a natural answer to the first-batch problem. The first MoveNextAsync is awaited before the headers are set and before either stream object exists. With the failing single batch from above, the exception leaves the method while the response is untouched, so whatever handles errors further out can still choose a status. The same holds for an error while the batch criteria are built or the first schema is parsed, because both now happen inside that first step. Nothing reaches the client later than before on this account, since the present code does not flush the opening text until the first row is written.

Order matters inside the loop. Current has to be read before the enumerator is moved, so the columns and rows go into locals first. The row sequence is read from the XML tree of its own batch, so moving on does not disturb it.

The awkward case is a write that fails, or is cancelled, while the next request is still running. An async iterator must not be disposed with a move outstanding, and GetReportData is called without a token, so the request cannot be stopped from here. I therefore wait for it in a finally block. The cost is that a cancelled request lingers until that one load completes. The gain is that no load outlives the request, which matters if the repository holds anything tied to the request's lifetime, as it probably does. I wait through Task.WhenAny, which does not rethrow, so a failure of the next load cannot replace the error from the write.

When only the next load fails, the outcome matches today's. The current batch is written to its end, and then awaiting the move throws. The response is cut short at that point because it has already begun. That limitation belongs to streaming, and I do not try to hide it by closing the array, since a well-formed but incomplete report would be worse than a broken one.

For cancellation within a batch, a small WriteBatch method checks the token before each row, and WriteNodeElementsToStream takes the token and passes it to its flush. The flush matters for a slow reader, where the time goes into waiting for the body to accept data and not into the loop. In the three-batch example, cancelling during batch three now stops the output at the next row or in the current flush. Cancelling during the fetch of batch two lets batch one stop at its next row, or, if batch one is already written, stops batch two before its first row. Once the last row is out there is no further check, so a late cancellation does not spoil a finished report.

Two guards from the present loop go away. The null test on rows is probably redundant already, because GetRows appears to fall back to an empty sequence. The nullable writerTask, together with the comment explaining why it is set by the end, has no counterpart. If there were ever no batches, the loop would not run and the Data array would be empty.

Tests should use a fake repository whose loads are completed by hand. One makes the first load throw and asserts that the body is empty and no content type is set. One cancels between rows and asserts that an OperationCanceledException comes out only after the pending load has been completed. One fails a write and the next load together and expects the write's error. Last, a normal run over several batches should decompress to the rows in batch order, followed by a null NextToken, with the second load requested before the first batch has been written out.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using System.Globalization;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Xml.Linq;
 
@@ -208,11 +209,18 @@
         {
             var (report, criteria) = await GetCriteria(savedReportGuid, zoneCorrelationId, zoneId, fromDateTime, toDateTime, backupClientIds, backupClientNames);
 
+            // The first batch is loaded before the response is touched, so a failure up to this
+            // point can still be answered with an error status.
+            await using var batches = FetchBatches(report, criteria, chunkSizeInHours, ct).GetAsyncEnumerator();
+            var hasBatch = await batches.MoveNextAsync();
+
             // These headers must be set before anything is written to the body. Once the
             // GZipStream starts writing, the response has begun.
             httpResponse.ContentType = "application/json";
             httpResponse.Headers.Append("Content-Encoding", "gzip");
 
+            // Both are disposed on every way out of this method, and disposing flushes what is
+            // buffered, so no write may still be running by then.
             await using var gzipStream = new GZipStream(httpResponse.Body, CompressionLevel.Fastest);
             await using var writer = new Utf8JsonWriter(gzipStream);
 
@@ -222,48 +230,28 @@
             writer.WritePropertyName("Data");
             writer.WriteStartArray();
 
-            Task writerTask = null;
-            Dictionary<string, (string ColumnName, string DataType)> parsedColumnNames = null;
-            // The loop overlaps work. The next batch's data request is started before waiting for
-            // the previous batch's writer task, so fetching one batch runs while the last one is
-            // serialized, but only one task writes to the writer at a time.
-            foreach (var criteriaBatch in GetBatchedReportCriterias(criteria, chunkSizeInHours))
-            {
-                // Cancellation is checked only at the start of each batch. The waits below use
-                // CancellationToken.None, so a batch already being written always finishes.
-                ct.ThrowIfCancellationRequested();
-
-                var valuesTask = _reportsRepository.GetReportData(report.reportderivedtype_guid, criteriaBatch);
-
-                if (writerTask != null)
-                {
-                    await writerTask.WaitAsync(CancellationToken.None); // Wait for the last batch processing to finish before moving to the next
-                }
-
-                var values = await valuesTask;
-
-                writerTask = Task.Run(async () =>
-                {
-                    var dataset = values.DataSet;
-                    // The dataset's first node is read as the column schema and its second as the
-                    // rows. The schema is parsed again for every batch, because each batch is a
-                    // separate dataset.
-                    parsedColumnNames = ParseColumnNames(dataset.Nodes[0]);
-                    var rows = GetRows(dataset.Nodes[1]);
-
-                    if (rows != null)
-                    {
-                        foreach (var rowElement in rows)
-                        {
-                            await WriteNodeElementsToStream(rowElement, writer, parsedColumnNames);
-                        }
-                    }
-                });
-            }
-
-            // GetBatchedReportCriterias yields at least one batch on every path, so writerTask is
-            // set by the time the loop ends.
-            await writerTask.WaitAsync(CancellationToken.None);
+            // The loop overlaps work. Moving the enumerator on starts the next batch's data
+            // request, and the current batch is written while that request runs.
+            while (hasBatch)
+            {
+                // Current has to be read before the enumerator is moved on.
+                var (parsedColumnNames, rows) = batches.Current;
+                var nextBatchTask = batches.MoveNextAsync().AsTask();
+
+                try
+                {
+                    await WriteBatch(rows, writer, parsedColumnNames, ct);
+                }
+                finally
+                {
+                    // A data request cannot be cancelled once started, so it is waited for even
+                    // when the write fails. WhenAny does not rethrow, so a failed request never
+                    // hides the error of the write.
+                    await Task.WhenAny(nextBatchTask);
+                }
+
+                hasBatch = await nextBatchTask;
+            }
 
             writer.WriteEndArray();
             // NextToken is written as JSON null, so the streamed object has the same four
@@ -277,6 +265,41 @@
             // result adds nothing to the response.
             return new EmptyResult() { };
 
+        }
+
+        /// <summary>
+        /// Loads the report batch by batch. Each data request starts only when the caller moves to
+        /// that batch, so the caller decides how far loading runs ahead of writing.
+        /// </summary>
+        private async IAsyncEnumerable<(Dictionary<string, (string ColumnName, string DataType)> ParsedColumnNames, IEnumerable<XElement> Rows)> FetchBatches(
+            SavedReport report,
+            ArrayOfKeyValueOfstringQueryCriteriaItemMIK_P8A7eKeyValueOfstringQueryCriteriaItemMIK_P8A7e[] criteria,
+            int chunkSizeInHours,
+            [EnumeratorCancellation] CancellationToken ct)
+        {
+            foreach (var criteriaBatch in GetBatchedReportCriterias(criteria, chunkSizeInHours))
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var values = await _reportsRepository.GetReportData(report.reportderivedtype_guid, criteriaBatch);
+                var dataset = values.DataSet;
+
+                // The dataset's first node is read as the column schema and its second as the
+                // rows. The schema is parsed again for every batch, because each batch is a
+                // separate dataset.
+                yield return (ParseColumnNames(dataset.Nodes[0]), GetRows(dataset.Nodes[1]));
+            }
+        }
+
+        private async Task WriteBatch(IEnumerable<XElement> rows, Utf8JsonWriter writer, Dictionary<string, (string ColumnName, string DataType)> parsedColumnNames, CancellationToken ct)
+        {
+            foreach (var rowElement in rows)
+            {
+                // Checked for every row, so a cancelled request does not write out the rest of a
+                // large batch.
+                ct.ThrowIfCancellationRequested();
+                await WriteNodeElementsToStream(rowElement, writer, parsedColumnNames, ct);
+            }
         }
 
         private IEnumerable<ArrayOfKeyValueOfstringQueryCriteriaItemMIK_P8A7eKeyValueOfstringQueryCriteriaItemMIK_P8A7e[]> GetBatchedReportCriterias(ArrayOfKeyValueOfstringQueryCriteriaItemMIK_P8A7eKeyValueOfstringQueryCriteriaItemMIK_P8A7e[] criteria, int chunkSizeInHours)
@@ -368,7 +391,7 @@
             return xElement.Elements().ElementAtOrDefault(0)?.Elements() ?? [];
         }
 
-        private async Task WriteNodeElementsToStream(XElement element, Utf8JsonWriter writer, Dictionary<string, (string ColumnName, string DataType)> parsedColumnNames)
+        private async Task WriteNodeElementsToStream(XElement element, Utf8JsonWriter writer, Dictionary<string, (string ColumnName, string DataType)> parsedColumnNames, CancellationToken ct)
         {
             writer.WriteStartObject();
 
@@ -403,8 +426,9 @@
 
             writer.WriteEndObject();
             // Flushing after every row pushes the output into the gzip stream row by row, so the
-            // writer's buffer does not grow to hold a whole batch.
-            await writer.FlushAsync();
+            // writer's buffer does not grow to hold a whole batch. The token ends the wait when a
+            // slow client has stopped reading and the request is cancelled.
+            await writer.FlushAsync(ct);
         }
 
         /// <summary>
